The flash button's cooldown stands still while the button is hidden for aiming, because time only comes off it while the button is active. A cooldown that starts or is running in that period ends late by as long as the player holds the dial. The cooldown should run in game time whether or not the button is showing. The slider should also fit a cooldown longer than the map mode's default, while shorter ones keep today's scale. The per-mode default durations are spelled out twice and should be kept in one place, with the same values.

The cooldown lives in cdtime, a count of seconds that Update lowers by Time.deltaTime. That makes the count depend on Update being called. The comment at the top of Update already states the consequence: On_TouchDown deactivates the object, Unity skips Update on inactive objects, and time spent aiming is not counted. The player sees a flash that comes back later than it should, and the delay is however long the button was away.

OnPress only lets aiming begin when cdtime is at or below zero, so in the ordinary case nothing is running when the button hides. The gap opens when a cooldown is set while it is hidden. SetCoolDown is a plain method taking an event payload, so it probably still runs on an inactive object; how the event is dispatched in that state has to be checked. If it does run, cdtime gets its full value and then stays there until the button returns.

Take countop 0 with a time of 30, arriving just as the button is hidden, and let the button stay hidden for 10 seconds. Under the present lines cdtime is still 30 when Update resumes, so the flash is ready 40 seconds after the event. If the end is stored as Time.time plus 30, the first Update after the return finds 20 seconds left, and the flash is ready 30 seconds after the event, as intended.

So I want to store the moment the cooldown ends instead of a count that has to be lowered. cdEndTime holds that moment, and _GetRemainingCoolDown subtracts Time.time from it. The result behaves as cdtime did for its readers: positive while cooling down, zero or below when ready, and drifting further below zero afterwards. Update and OnPress keep their comparisons with zero and simply read the new value.

I choose Time.time rather than a real-time clock because Time.deltaTime is scaled game time and Time.time advances by the same amounts. A pause or slow motion made through the time scale therefore affects the cooldown as it does now. A real-time clock would also fix the hidden case, but it would let the cooldown run out during a pause, which nobody is asking for.

Another way would be to note the time when the button hides and subtract the difference when it returns. That needs code in both the hiding and the showing path, and it goes wrong when a cooldown starts halfway through the hidden period, since only part of the interval should count. A coroutine on this object would stop on deactivation as well. An end time needs no knowledge of visibility at all.

The second weakness is the slider's scale. _InitCompoent calls SetMaxPower once with the map-mode default, while SetCoolDown accepts whatever positive time the event carries. Suppose the default is 30 and an event brings 45. Today Power is set to values from 45 downwards against a maximum of 30, so the slider probably sits full, or has its value limited, for the first 15 seconds. With the maximum raised to 45 it can move from the start.

I do not simply use the given time as the maximum. A short time may well be the remainder of a cooldown already under way, and a 12-second value against a default of 30 now draws as 12 out of 30. Making 12 the maximum would draw it as full and change a picture that is fine today. Taking the larger of the given time and the default leaves 12 on a scale of 30 and puts 45 on a scale of 45. Because the maximum is set for every cooldown, a long one leaves no stretched scale behind for the next.

That rule needs the default at the point where a cooldown starts, and the default is currently written out twice: once in _InitCompoent to feed the slider, once in SetCoolDown to fill cdtime. The comment in _InitCompoent even warns that the two must change together. A third copy would be the wrong answer, so _GetDefaultCoolDown becomes the single place. It keeps the same mapping: 5V5 and 5V5Rank give Flash5V5CD, 5V5DLD gives FlashDLD5V5CD, 5V5Croquet gives FlashRELAX5V5CD, and anything else gives FlashCD.

I keep that mapping as a chain of comparisons rather than a switch, because comparison is how the values are used here and it asks nothing more of their type. The helper returns float, which is safe since every one of these settings is already assigned to the float cdtime. Passing a float to SetMaxPower is probably fine too, as Power on the same slider takes one, but the parameter type is worth checking.

All three countop branches go through _StartCoolDown, so the end time and the slider scale can never be set apart. For countop 0, a positive time is used as given and anything else falls back to the default. For countop 1, nothing happens without a positive time. For countop -1, the time is taken as it comes: with 0 the end time equals the present moment, so the remaining time is 0 and the button is ready, just as when cdtime was set to 0. The SetUseCount calls and the hasPlay assignments stay in their branches, so the charge rules are untouched.

A cooldown can now finish entirely while the button is hidden. In that case nothing plays in the background; the first Update after the return sees a remaining time at or below zero and, if hasPlay is still false and there is a bAnim, plays the animation and refills the charges then. That is the better moment, because the player can see it. There is also a small timing difference: a cooldown set earlier in a frame no longer loses that frame's delta in the same frame's Update, which is at most one frame. At startup cdEndTime is set to Time.time, so the button begins ready as before.

Nothing outside has to move. SetCoolDown keeps its signature and its handling of the payload, and cdtime is private. The battle view's component list names BattleFlash as a string, and a HUD test finds the object under StaticRoot/BattleFlash; neither the class name nor the object changes. The comments that describe a ticking value, the setting of cdtime to 30 and the pair of mappings would become false, so they have to be rewritten along with the code.

A test should start a cooldown of a few seconds through SetCoolDown, deactivate the object for part of it, reactivate it and check that the remaining time has fallen by the hidden interval. A second should keep it hidden past the end and expect the button to be ready with its charges refilled on return. For the slider, one time above the default and one below it pin the rule, followed by a default cooldown to show the scale goes back. A countop -1 event with time 0 should leave the button usable at once.

@@ -1,5 +1,5 @@
 /*
- * Runs the battle flash button. Each frame it counts down a cooldown, dimming and labelling the
+ * Runs the battle flash button. Each frame it reads the time left on a cooldown, dimming and labelling the
  * button while it runs, then plays the button animation and refills the charges when it ends.
  * COMBAT_FLASH_CD level events reach SetCoolDown, which starts cooldowns and spends charges. A
  * press with the cooldown finished hands aiming to joystick "2", and EasyTouch events hide the
@@ -39,10 +39,10 @@
     selneRo.Project.Assets.Scripts.Utility.SliderControl CDSlider;
     private selneRo.Project.UIScript.ButtonClickAnim bAnim;
     /// <summary>
-    /// Seconds of cooldown left. Update subtracts the frame time, so the value keeps falling below
-    /// zero while the flash is ready; every test compares it with &lt;= 0.
-    /// </summary>
-    private float cdtime;
+    /// Time.time at which the current cooldown ends. It is set by _StartCoolDown and read through
+    /// _GetRemainingCoolDown, so the cooldown runs on while this object is inactive.
+    /// </summary>
+    private float cdEndTime;
      selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor m_actor;
     private selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor mActor;
     private static Transform _CameraCacheTransform;
@@ -77,16 +77,16 @@
 
 	private void Update()
     {
-        // The cooldown ticks only while this object is active. On_TouchDown deactivates it and
-        // Unity does not call Update on inactive objects, so time spent aiming is not counted.
-        cdtime -= Time.deltaTime;
-        if (cdtime <= 0)
+        // The end of the cooldown is a point in time. On_TouchDown deactivates this object and
+        // Unity does not call Update on inactive objects, but the time spent aiming still counts.
+        float remaining = _GetRemainingCoolDown();
+        if (remaining <= 0)
         {
             CDSlider.DisplayText = false;
             CDSlider.Power = 0;
             uiSprite.alpha = 1.0f;
             // hasPlay makes this block run once per cooldown. Example: SetCoolDown with countop 0
-            // clears hasPlay and sets cdtime to 30; after 30 s the animation plays and the charges
+            // clears hasPlay and starts 30 s; after 30 s the animation plays and the charges
             // are set to UseCountMax (2). Without a ButtonClickAnim on the object, neither
             // happens.
             if(bAnim != null && hasPlay == false)
@@ -101,7 +101,7 @@
             CDSlider.DisplayText = true;
             // The slider shows the remaining seconds through the "{0}" format set in
             // _InitCompoent, and the icon drops to half alpha.
-            CDSlider.Power = cdtime;
+            CDSlider.Power = remaining;
             uiSprite.alpha = 0.5f;
         }
     }
@@ -128,7 +128,7 @@
             uiUseCountLabel = t.Find("UseableCount").GetComponent<UILabel>();
         }
         
-        cdtime = 0;
+        cdEndTime = Time.time;
         CDSlider.DisplayText = false;
 
         // With DoubleFlash the button starts with UseCountMax charges and shows the count label;
@@ -151,30 +151,9 @@
             UseCount = 1;
         }
         
-		// The slider maximum depends on map mode: 5V5 and 5V5Rank share Flash5V5CD, 5V5DLD and
-		// 5V5Croquet each have their own value, and all other modes use FlashCD. SetCoolDown
-		// repeats this mapping for its default duration, so the two must change together.
-		if(selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode
-            == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5
-            || selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode
-            == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5Rank)
-		{
-			CDSlider.SetMaxPower(selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().Flash5V5CD);
-		}
-        else if (selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode
-            == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5DLD)
-        {
-            CDSlider.SetMaxPower(selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().FlashDLD5V5CD);
-        }
-        else if (selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode
-            == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5Croquet)
-        {
-            CDSlider.SetMaxPower(selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().FlashRELAX5V5CD);
-        }
-		else
-		{
-			CDSlider.SetMaxPower(selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().FlashCD);
-		}
+		// The slider begins on the map-mode default; _StartCoolDown sets its maximum again for
+		// every cooldown.
+		CDSlider.SetMaxPower(_GetDefaultCoolDown());
         CDSlider.Format = "{0}";
 
         bAnim = base.GetComponent<selneRo.Project.UIScript.ButtonClickAnim>();
@@ -233,7 +212,7 @@
 			return;
         if ( bPress )
         {
-            if (cdtime <= 0.0f)
+            if (_GetRemainingCoolDown() <= 0.0f)
             {
                 if (!EasyJoystickNGUI.Instance("2").enabled)
                 {
@@ -399,6 +378,49 @@
         }
     }
     
+    /// <summary>
+    /// Full cooldown of the current map mode: 5V5 and 5V5Rank share Flash5V5CD, 5V5DLD and
+    /// 5V5Croquet each have their own value, and all other modes use FlashCD.
+    /// </summary>
+    private float _GetDefaultCoolDown()
+    {
+        var levelInfo = selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance();
+        var mapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode;
+
+        if (mapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5
+            || mapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5Rank)
+        {
+            return levelInfo.Flash5V5CD;
+        }
+        if (mapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5DLD)
+        {
+            return levelInfo.FlashDLD5V5CD;
+        }
+        if (mapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5Croquet)
+        {
+            return levelInfo.FlashRELAX5V5CD;
+        }
+        return levelInfo.FlashCD;
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left. The value keeps falling below zero while the flash is ready, so
+    /// every test compares it with &lt;= 0.
+    /// </summary>
+    private float _GetRemainingCoolDown()
+    {
+        return cdEndTime - Time.time;
+    }
+
+    private void _StartCoolDown(float seconds)
+    {
+        cdEndTime = Time.time + seconds;
+        // A cooldown longer than the map-mode default stretches the slider to fit; a shorter one
+        // is drawn as a part of the default. Example with a default of 30: 45 gives a maximum of
+        // 45, and 12 gives a maximum of 30.
+        CDSlider.SetMaxPower(Mathf.Max(seconds, _GetDefaultCoolDown()));
+    }
+
     public void SetCoolDown(object sender = null, EventArgs param = null)
     {
         // Only TimeArgs payloads are handled. countop selects the operation, and values other than
@@ -407,33 +429,15 @@
 
         if (mTimeArgs == null) return;
         // countop 0 starts a full cooldown, using the given time when it is positive and otherwise
-        // the map-mode default that also sets the slider maximum. SetUseCount(0) then zeroes the
+        // the map-mode default. SetUseCount(0) then zeroes the
         // charges and hides the label until Update refills them at the end of the cooldown.
         if (mTimeArgs.countop == 0)
         {
             hasPlay = false;
             if (mTimeArgs.time > 0)
-                cdtime = mTimeArgs.time;
+                _StartCoolDown(mTimeArgs.time);
             else
-            {
-                if (selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5
-                    || selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5Rank)
-                {
-                    cdtime = selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().Flash5V5CD;
-                }
-                else if (selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5DLD)
-                {
-                    cdtime = selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().FlashDLD5V5CD;
-                }
-                else if (selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager.GetInstance().MapMode == selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.COMBAT_MAP_5V5Croquet)
-                {
-                    cdtime = selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().FlashRELAX5V5CD;
-                }
-                else
-                {
-                    cdtime = selneRo.Project.Assets.Scripts.LevelScript.LevelConfig.LevelInfoManager.GetInstance().FlashCD;
-                }
-            }
+                _StartCoolDown(_GetDefaultCoolDown());
                 
             //可使用次数还原
             SetUseCount(0);
@@ -445,7 +449,7 @@
             // nothing changes.
             if (mTimeArgs.time > 0)
             {
-                cdtime = mTimeArgs.time;
+                _StartCoolDown(mTimeArgs.time);
                 hasPlay = false;
                 SetUseCount(0);
             }
@@ -457,7 +461,7 @@
             // leaves the button ready. hasPlay keeps its value; if it is already set, the end of
             // this cooldown plays nothing and refills nothing.
             SetUseCount(-1);
-            cdtime = mTimeArgs.time;
+            _StartCoolDown(mTimeArgs.time);
         }
         
     }
